UserOrderData can only grow its ranking. Asking for the first page again while orders are held appends the same users a second time with ranks that carry on from the end, and the request is skipped outright while another page is loading. Please add a public RefreshUserOrders(string url) that starts the ranking over from the given first page, with ranks from 1 again. It should take effect even while a page is loading, and that older page must not end up in the fresh list. A refresh that fails or returns nothing should leave the current list usable. RequestUserOrders must behave as it does today.

The class is built for moving forward only. RequestUserOrders returns at once when Busy is set or the url is empty, and otherwise each item that comes back gets Orders.Count + 1 as its rank. That is right for following next links, and it is how the share ranking page uses it: one request for the ranking url, then further requests with Order_Url. Nothing in the method tells a first page from a later one, so it cannot start over.

Take 20 orders held and a request for the first page again that returns 3 items. Under the present lines those items get 21, 22 and 23 and sit below the 20 already there, so users who are on top of the ranking show up twice, the second time with a wrong rank. With a refresh the held orders go first, Orders.Count is 0 when the numbering starts, and the same 3 items get 1, 2 and 3. The numbering expression needs no change; only the moment of clearing matters.

A caller could clear Orders itself and call RequestUserOrders again, but that has two faults. If a page is still loading, Busy makes the new request return silently and the late page lands in the emptied list, numbered from 1 although it belongs further down. And if the new request fails, the user is left with a blank list. So the reset belongs in this class, at the point where a usable first page has actually arrived. I clear inside the branch that has already checked model, its data and a count above 0, just before the items are added.

RequestUserOrders and RefreshUserOrders should share one loading path, because parsing, numbering and link handling are the same for both. A private method with a fromStart argument does that, and the public signature that callers use today stays put. For a plain request fromStart is false, so the guard comes down to Busy or an empty url, exactly the present condition. For a refresh only the empty url stops it.

Letting a refresh past Busy means two responses can be under way at once, and they may arrive in either order. I count refreshes and have each request remember the count it was issued at. If a next page goes out at count 0 and a refresh then raises the count to 1, the page's response compares 0 with 1 and returns before parsing anything, whether it comes in before or after the refresh. Two quick refreshes settle the same way, with the later one winning. The dropped response must also leave Busy alone, since by then the flag speaks for the newer request; returning at the top of the UI-thread block does that. A boolean would not do, because it could not tell one refresh from the next.

A failed or empty refresh keeps the orders, their ranks and Order_Url, so scrolling on from the old list still works. The price is that a next page overtaken by such a refresh is lost, but its link is still in Order_Url and can be requested again. urlEmpty keeps its rule of firing whenever no next link is known, so a failed refresh of a fully loaded list raises it once more. A handler that reacts to urlEmpty by hiding a load-more control would have to bring it back after a refresh; that still has to be checked when a page starts calling the new method.

The count is a plain int, which is safe as long as requests are issued on the UI thread, where the comparison also runs; that is probably the case for a page's code. Tests should pin down ranks 1 to 3 after refreshing a list of 20, an overtaken page leaving no trace in either arrival order, an unparsable refresh leaving all 20 orders in place, and a plain request still being skipped while Busy.

@@ -2,6 +2,8 @@
  * Loads a ranked user list page by page. RequestUserOrders skips while Busy or given an empty url,
  * then on the UI thread numbers and appends each item, keeps the next-page link in Order_Url, and
  * raises urlEmpty with GenType.Fans whenever no next link is known.
+ * RefreshUserOrders starts the ranking over from its first page, even while Busy. The response of
+ * a request that a refresh has overtaken is dropped: it adds no items and raises no event.
  */
 using System.Collections.Generic;
 using DorreTor.api;
@@ -17,6 +19,10 @@
         public IList<OrderItem> Orders { get; set; }
         public string Order_Url { get; set; }
 
+        // Number of refreshes so far. Each request remembers the value it was issued at, and its
+        // response counts only if no refresh has started since.
+        private int refreshCount;
+
         public event UrlEmpty urlEmpty;
         public UserOrderData()
         {
@@ -24,19 +30,38 @@
         }
         public void RequestUserOrders(string url)
         {
+            LoadPage(url, false);
+        }
+        // Starts the list over; url is the first page. The orders held now stay until the new
+        // first page is in, so a failed or empty response leaves them, their ranks and Order_Url
+        // as they were.
+        public void RefreshUserOrders(string url)
+        {
+            LoadPage(url, true);
+        }
+        private void LoadPage(string url, bool fromStart)
+        {
             // The catch covers only the synchronous setup; the callback code runs later, outside
             // it.
             try
             {
-                if (Busy || string.IsNullOrEmpty(url)) return;
+                // Only a next page gives way to a running request; a refresh overtakes it.
+                if ((Busy && !fromStart) || string.IsNullOrEmpty(url)) return;
+                if (fromStart) refreshCount++;
+                int issuedAt = refreshCount;
                 Busy = true;
                 HttpHelper.Request(url, (request, backJson, args) =>
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
+                        // Overtaken by a refresh: Busy now belongs to that newer request, so it
+                        // is left alone here.
+                        if (issuedAt != refreshCount) return;
                         ApiUserOrder model = JsonTryParse.Parse<ApiUserOrder>(backJson);
                         if (model != null && model.data != null && model.data.Count > 0)
                         {
+                            // Clearing first makes the ranks below start at 1 again.
+                            if (fromStart) Orders.Clear();
                             foreach (OrderItem item in model.data)
                             {
                                 // num is a 1-based rank running across pages: with 20 orders held,
